When saving settings fails, the form shows a message box, but the calling add-in gets no signal. Loading works the same way: a missing or unreadable file silently becomes a fresh default object. Subclasses should be able to tell whether their settings were really written or read.

Today SaveAsXML catches every exception, shows it with MessageBox.Show and returns nothing. Its own comment says callers cannot tell that saving failed. LoadFromXML behaves the same way on the read side. Any failure drops into the catch, which builds a new object from the parameterless constructor. A subclass therefore gets back a default settings object, such as the folders object the folder camera add-in loads, and cannot tell it apart from one read from disk. So an add-in cannot warn that its setup was lost, and it cannot avoid overwriting a file that was only unreadable.

For saving, the simplest signal is a bool return: true after the stream is written and closed, false after the catch. Changing void to bool keeps existing statement calls such as SaveAsXML(set, typeof(folders)) compiling with the same behaviour, and the message box stays as it is. Loading already returns the settings object and callers cast it directly, so I can't change its return type. Instead I add a protected field, loaded_from_xml. It is reset to false at the start of each call and set to true only after the using block that deserializes has completed. I prefer this to rethrowing, because rethrowing would change what every current caller sees.

A missing file, malformed XML or a failing Convert.ChangeType all skip the assignment, so the flag stays false. For example, if the ini file does not exist yet, LoadFromXML returns a new default object today with no hint. Afterwards it returns the same object and loaded_from_xml is false. With a valid file, the result is identical and the flag is true. If the folder is read-only, SaveAsXML shows the exception as before and now also returns false. A successful save returns true.

The comment claiming callers cannot tell that saving failed becomes false and has to be rewritten. A test should check that a load of a missing inifile leaves the flag false and a load after a successful save sets it true. It should also check that a save to an unwritable path returns false.

@@ -47,6 +47,11 @@
         /// </summary>
         protected int filter_no = -1;
         protected Point location = new Point(0,0);
+        /// <summary>
+        /// True when the last LoadFromXML call read the settings file; false when it fell back
+        /// to a new default object.
+        /// </summary>
+        protected bool loaded_from_xml = false;
 
         /// <summary>
         /// 最初に実装
@@ -107,7 +112,8 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="type"></param>
-        protected void SaveAsXML(object obj, Type type)
+        /// <returns>true when the file was written, false when saving failed</returns>
+        protected bool SaveAsXML(object obj, Type type)
         {
             string path = get_root() + inifile;
 
@@ -120,13 +126,14 @@
                 using (System.IO.Stream strm = new System.IO.FileStream(path, System.IO.FileMode.Create))
                 {
                     System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(type);
-                    // Any failure is shown in a message box and not rethrown, so callers cannot
-                    // tell that saving failed.
+                    // Any failure is shown in a message box and not rethrown; the false return
+                    // value tells the caller that saving failed.
                     serializer.Serialize(strm, obj);
                 }
-
+                return true;
             }
             catch (Exception err) { MessageBox.Show(err.ToString()); }
+            return false;
 
         }
 
@@ -139,6 +146,7 @@
         protected object LoadFromXML(Type type)
         {
             object results;
+            loaded_from_xml = false;
             string path = get_root() + inifile;
 
             // Any failure, such as a missing file or malformed XML, falls to the catch. That
@@ -158,6 +166,7 @@
                     //ストリームデータをデシリアライズする
                     results = Convert.ChangeType(serializer.Deserialize(reader), type);  //Convert.ChangeType()を使ってキャストする(直接キャストできないので)
                 }
+                loaded_from_xml = true;
             }
             catch { results = type.GetConstructor(new Type[] { }).Invoke(new object[] { }); }
 
